An image record carries its bytes next to a type, a width and a height, but nothing connects them. Any size can be recorded beside any picture, and code holding the record has to decode the image itself to notice. Let the record report what its bytes say: the format and pixel size found in PNG, GIF, BMP and JPEG data, and whether the recorded width and height agree, with "unknown" where that cannot be told. These values should be read-only, notify like the others, never fail on damaged data and never overwrite what was recorded.

The class keeps the picture in Img_Image and describes it in separate properties. Img_Type, Img_Width and Img_Height are each written on their own, and the Img_Image setter does nothing beyond handing the array to SetProperty. So the description and the bytes can drift apart without any trace. The information needed to notice is already in the object, since the common image formats state their pixel size near the front of the data.

I want the entity to read that statement and expose it beside the recorded values. Four read-only properties cover it: Img_Actual_Type, Img_Actual_Width, Img_Actual_Height and Img_Size_Matches. The underscore names follow the ones already here, and they are get-only so that nothing outside the class can assign them.

The tempting shortcut is to have the Img_Image setter fill in Img_Width and Img_Height. I reject that because it overwrites what a caller recorded, and the result then depends on assignment order: a width set before the image is lost, while one set after it survives. Those columns are probably loaded from and saved to storage, so silently replacing them could change saved data. Reporting a disagreement leaves the decision with the caller.

Another option is to work the values out inside the getters. That always reflects the current bytes, but nothing raises a notification when the image changes, so a bound view keeps showing the old size. Keeping the results in fields and writing them through the inherited SetProperty, with the same four arguments the setters already use, puts them on the same path as every other property. It also means the header is read once per assignment and not on every read.

I also do not want a full decoder such as System.Drawing here. It would bring a platform dependency into a plain entity and do a lot of work for two numbers. PNG, GIF and BMP keep their size at fixed offsets, so a small helper that reads a number of a given width and byte order is enough. JPEG needs a short walk over its segments until it meets a frame header, which holds the height and then the width.

Take a PNG whose width bytes at offset 16 are 00 00 02 80 and whose height bytes at offset 20 are 00 00 01 E0, on a record with Img_Width 640 and Img_Height 640. Under the present lines the array is stored, both recorded numbers stay at 640, and nothing hints at a problem. Under the new lines Img_Actual_Type is "PNG", Img_Actual_Width is 640, Img_Actual_Height is 480 and Img_Size_Matches is false, while the recorded 640 by 640 is untouched. Setting Img_Height to 480 afterwards turns the answer to true.

BMP has two quirks worth handling. A header whose size field is 12 stores 16-bit dimensions, with the height at offset 20; otherwise I read 32-bit values at 18 and 22. A negative height only says that the rows run from top to bottom, so height bytes 10 FF FF FF, which read as -240, must come out as 240. The negation is unchecked because the smallest int has no positive counterpart. It stays negative and then falls into the unknown case.

A setter that used to accept any array must go on doing so, so the header reading cannot be allowed to throw on odd input. The number helper returns zero when the requested bytes lie past the end, and the signature check answers false for null or for data that is too short. After that, a size counts only if both dimensions are positive. A PNG cut off after its signature therefore reports its type with a null width and height. Null or unrecognised bytes leave all three actual values null.

The JPEG walk needs its own care. It skips fill bytes, ignores the three markers in the C0 to CF range that are not frame headers, and gives up at the start of scan data. Each step moves forward by at least one byte even if a segment claims a length of zero, so damaged data cannot make it loop forever. A frame height of zero, which the format permits, ends up as unknown. The size reported is that of the stored raster, so a photo that relies on an orientation tag shows its unrotated dimensions.

Img_Size_Matches has to be nullable. If any of the four numbers is missing there is nothing to compare, and answering false would flag every record that simply has no recorded size. It depends on the recorded numbers as well as the bytes, so the Img_Width and Img_Height setters must refresh it too. This comparison takes the recorded numbers to be pixels, which is probably right for Int32? values with these names, but it should be confirmed with whoever fills them.

I deliberately do not compare the format with Img_Type. It is a free string, and it could hold an extension, a MIME type or something else entirely. A match rule would be a guess, whereas exposing the detected format lets a caller who knows the convention make that comparison.

Order matters slightly. The Img_Image setter stores the array first and then reads from the field, so the actual values describe whatever SetProperty left there. A listener that reacts to Img_Image alone may therefore still read the previous actual values, but the properties are then written one by one, with Img_Size_Matches last. The getter hands out the array itself, so bytes altered in place go unnoticed, as the comment there already warns. Assigning the same array again refreshes the derived values even if SetProperty treats it as no change, because the refresh does not depend on that.

Two things around the class deserve a check. Anything that walks the public properties by reflection, such as a grid with automatic columns or a JSON writer, probably picks up four more names; having no setter should keep most mappers from trying to fill them. If the base class also marks an object as changed inside SetProperty, the derived writes would count too, though they only follow an assignment that already goes through it. The opening comment also needs to mention the read-only values, since its count would otherwise be wrong.

Tests should pin one small header per format, including a BMP with a negative height and a JPEG with another segment before its frame. They should also cover truncated data for each signature, null, and an array of unrelated bytes, none of which may throw. For the comparison I would check true, false and null, assign width, height and image in different orders to show that the outcome is the same, and assert that Img_Width, Img_Height and Img_Type keep what was assigned. A last test should confirm that replacing an image with null clears the derived values.

@@ -1,9 +1,12 @@
 /*
- * Holds seventeen values as properties of a class derived from
+ * Holds seventeen settable values, and four read-only ones worked out from them, as properties of
+ * a class derived from
  * RENVAREX.BaseClasses.BaseNotifyPropertyChanged. Every setter delegates to the inherited
  * SetProperty<T> rather than raising events itself. Each passes its backing field by reference,
  * the property's name as a string, and null, so any write to the field and any notification happen
  * inside SetProperty. Getters return the fields as stored, with no zero substitution.
+ * The read-only values describe the bytes in Img_Image. They are refreshed, also through
+ * SetProperty, when Img_Image, Img_Height or Img_Width is set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +20,7 @@
         private string _AppSubName;
         private decimal? _Id;
         private Int32? _ImgHeight;
+        private Int32? _ImgActualHeight;
         /// <summary>
         /// _ImgLength and _ImgLengthM are separate fields behind separate properties; nothing in
         /// this class keeps them in step.
@@ -25,7 +29,9 @@
         private decimal? _ImgId;
         private string _ImgName;
         private string _ImgType;
+        private string _ImgActualType;
         private Int32? _ImgWidth;
+        private Int32? _ImgActualWidth;
         private string _ImgNotes;
         private string _ImgStatus;
         private int? _NewFlag;
@@ -33,6 +39,7 @@
         private decimal? _ImgLengthM;
         private string _ImgKey;
         private int? _ImgLoadFlag;
+        private bool? _ImgSizeMatches;
 
         /// <summary>
         /// Non-nullable, so Img_Get_Date reads DateTime.MinValue until it is first set.
@@ -73,11 +80,13 @@
         public byte[] Img_Image
         {
             // Returns the stored array reference itself. Changing its bytes in place therefore
-            // skips this setter, and SetProperty is not called.
+            // skips this setter, and SetProperty is not called. The Img_Actual_ values then stay
+            // as they were until the property is assigned again.
             get { return this._ImgImage; }
             set
             {
                 this.SetProperty<byte[]>(ref _ImgImage, value, "Img_Image", null);
+                this.RefreshActualValues();
             }
         }
 
@@ -179,7 +188,16 @@
             set
             {
                 this.SetProperty<Int32?>(ref _ImgHeight, value, "Img_Height", null);
-            }
+                this.RefreshSizeMatches();
+            }
+        }
+
+        /// <summary>
+        /// Pixel height stated by the bytes in Img_Image, or null when it cannot be read.
+        /// </summary>
+        public Int32? Img_Actual_Height
+        {
+            get { return this._ImgActualHeight; }
         }
 
         public string Img_Name
@@ -192,6 +210,16 @@
         }
 
 
+        /// <summary>
+        /// "PNG", "GIF", "BMP" or "JPEG" according to the bytes in Img_Image, otherwise null.
+        /// Img_Type is free text and is not compared with it.
+        /// </summary>
+        public string Img_Actual_Type
+        {
+            get { return this._ImgActualType; }
+        }
+
+
         public string Img_Type
         {
             get { return this._ImgType; }
@@ -208,7 +236,149 @@
             set
             {
                 this.SetProperty<Int32?>(ref _ImgWidth, value, "Img_Width", null);
-            }
+                this.RefreshSizeMatches();
+            }
+        }
+
+        /// <summary>
+        /// Pixel width stated by the bytes in Img_Image, or null when it cannot be read.
+        /// </summary>
+        public Int32? Img_Actual_Width
+        {
+            get { return this._ImgActualWidth; }
+        }
+
+        /// <summary>
+        /// Whether Img_Width and Img_Height agree with the image; null when any of the sizes is
+        /// missing.
+        /// </summary>
+        public bool? Img_Size_Matches
+        {
+            get { return this._ImgSizeMatches; }
+        }
+
+        private void RefreshActualValues()
+        {
+            byte[] data = _ImgImage;
+            string type = null;
+            int width = 0;
+            int height = 0;
+
+            if (StartsWith(data, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                type = "PNG";
+                width = ReadNumber(data, 16, 4, true);
+                height = ReadNumber(data, 20, 4, true);
+            }
+            else if (StartsWith(data, 0x47, 0x49, 0x46, 0x38))
+            {
+                type = "GIF";
+                width = ReadNumber(data, 6, 2, false);
+                height = ReadNumber(data, 8, 2, false);
+            }
+            else if (StartsWith(data, 0x42, 0x4D))
+            {
+                type = "BMP";
+                // A 12-byte header holds 16-bit sizes; the later ones hold 32-bit sizes.
+                bool isShort = ReadNumber(data, 14, 4, false) == 12;
+                width = ReadNumber(data, 18, isShort ? 2 : 4, false);
+                height = ReadNumber(data, isShort ? 20 : 22, isShort ? 2 : 4, false);
+                if (height < 0)
+                {
+                    // Negative only means that the rows are stored from top to bottom.
+                    height = unchecked(-height);
+                }
+            }
+            else if (StartsWith(data, 0xFF, 0xD8, 0xFF))
+            {
+                type = "JPEG";
+                int frame = FindJpegFrame(data);
+                if (frame >= 0)
+                {
+                    height = ReadNumber(data, frame + 5, 2, true);
+                    width = ReadNumber(data, frame + 7, 2, true);
+                }
+            }
+
+            bool hasSize = width > 0 && height > 0;
+            this.SetProperty<string>(ref _ImgActualType, type, "Img_Actual_Type", null);
+            this.SetProperty<Int32?>(ref _ImgActualWidth, hasSize ? width : (Int32?)null, "Img_Actual_Width", null);
+            this.SetProperty<Int32?>(ref _ImgActualHeight, hasSize ? height : (Int32?)null, "Img_Actual_Height", null);
+            this.RefreshSizeMatches();
+        }
+
+        private void RefreshSizeMatches()
+        {
+            bool? matches = null;
+            if (_ImgWidth.HasValue && _ImgHeight.HasValue
+                && _ImgActualWidth.HasValue && _ImgActualHeight.HasValue)
+            {
+                matches = _ImgWidth == _ImgActualWidth && _ImgHeight == _ImgActualHeight;
+            }
+            this.SetProperty<bool?>(ref _ImgSizeMatches, matches, "Img_Size_Matches", null);
+        }
+
+        private static bool StartsWith(byte[] data, params byte[] signature)
+        {
+            if (data == null || data.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 0 when the data ends before the number does.
+        /// </summary>
+        private static int ReadNumber(byte[] data, int offset, int count, bool bigEndian)
+        {
+            if (offset + count > data.Length)
+            {
+                return 0;
+            }
+            int number = 0;
+            for (int i = 0; i < count; i++)
+            {
+                number = (number << 8) | data[bigEndian ? offset + i : offset + count - 1 - i];
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the position of the frame header that holds the size, or -1 if there is none.
+        /// </summary>
+        private static int FindJpegFrame(byte[] data)
+        {
+            int pos = 2;
+            while (pos + 9 <= data.Length && data[pos] == 0xFF)
+            {
+                byte marker = data[pos + 1];
+                if (marker == 0xFF)
+                {
+                    // Fill byte in front of the marker.
+                    pos++;
+                    continue;
+                }
+                if (marker == 0xDA)
+                {
+                    return -1;
+                }
+                // C4, C8 and CC share the range but are not frame headers.
+                if (marker >= 0xC0 && marker <= 0xCF
+                    && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    return pos;
+                }
+                pos += 2 + ReadNumber(data, pos + 2, 2, true);
+            }
+            return -1;
         }
     }
 }
